LookJournal keeps several of its facts in more than one place. The configured reading time is looked up separately for the progress bar and for the completion check, with only a comment to say the two must agree. Whether the game is in the background is held in a flag and in a timestamp that have to be kept in step. The building being read is fetched twice while the effects are applied. Each of these should have one source, so that a later change cannot update one half and miss the other. Behaviour must stay exactly as it is.

The awkwardness here is repetition rather than a wrong result. Activate passes GlobalConfig.GetInstance().lookJournalTime to RegisterHudState, and Process compares _readTimeCounter against the same expression. A comment above the first call explains that the bar length and the Process threshold are the same config value. A comment like that does a job the code could do itself: if someone scales the reading time in one spot, the bar and the completion check drift apart and nothing complains.

The background handling has a similar split. isBackground says whether a pause has been recorded, and enterBackgroundTime says when. The timestamp means something only while the flag is true, but nothing in the declarations ties them together. OnBackground has to set both on a pause, and on a resume it has to test the flag inside a nested if, clear it, and then use the timestamp. That is one piece of state, "paused since this moment, or not paused", spread over two variables and an extra level of nesting.

For the reading time I want a private property, ReadDuration, that returns the config value, used by both the bar and the threshold. I considered storing the value in a field during Activate, but that would freeze it for the whole reading, whereas Process currently asks GlobalConfig on every call. If the config were reloaded midway, a stored copy would answer differently. A property keeps the lookup as live as it is now and still leaves a single place that decides what the duration is.

For the pause I make enterBackgroundTime a nullable float and drop isBackground. A value means a pause is on record, null means none is. I prefer this to a magic number such as zero or minus one: a real-time reading near zero is at least conceivable, and a sentinel would need its own comment to explain it. With the nullable, the resume branch becomes a plain else if on HasValue, and clearing the record is one assignment. The field starts as null by default, which matches the flag starting as false.

Concretely, suppose _readTimeCounter is 3, a pause arrives when realtimeSinceStartup is 100, and the resume comes at 104.5. Today the flag goes true, 100 is stored, and the resume clears the flag and adds 4.5, giving 7.5. With the nullable, 100 is stored, the resume sees a value, adds 4.5 to reach 7.5, and sets the field to null. If lookJournalTime is 10, the check in Process is false at 7.5 both ways and turns true once the counter reaches 10, because the comparison is still greater-or-equal.

The unusual orders come out the same too. A resume with no pause before it adds nothing: today because isBackground is false, afterwards because HasValue is false. Two pauses in a row, say at 100 and 102, leave 102 as the start in both forms, since each pause overwrites the time. A second resume straight after the first is ignored in both, because the first one has already cleared the record. The order inside the resume branch does change, as I must read the value before I null it, but nothing between those two statements depends on the old order.

Activate resets only the counter and does not touch the pause record, and I leave that alone. Journal obtains its LookJournal instances from PoolManager, so an instance may well be reused with a pause still on record, and a later resume would then add that gap to the new reading. That holds today with the flag and will hold equally with the nullable. Whether it deserves a different rule is a question of behaviour, and this work is meant to alter none.

In End, _operator.mBuilding is fetched once for its serviceValue and again as the argument to AddHaveSeenJournal. I take it into a local called building, so the mood gain and the journal record visibly concern the same building. The only way this could differ is if raising mood.current swapped the patient's building between the two statements, which is very probably not the case. I do not take _operator.data into a local in the same way: it is written through, and if its type were a struct, a local copy would swallow the mood change.

One type assumption needs checking when it compiles. ReadDuration is declared as float, so lookJournalTime has to convert to float implicitly and the second parameter of RegisterHudState has to accept one. Both are very likely: the value is already compared with a float counter, and a bar length in seconds is probably a float. The visibility and signature of OnBackground stay the same, so whatever invokes it is unaffected.

A test should pin the equivalences rather than anything new. The bar should be registered with the configured reading time, and the state should become Success when the counter equals that time, not only when it exceeds it. A pause and resume should credit exactly the gap, while an unmatched resume credits nothing. Finally, End should add the building's serviceValue to the mood and record that same building as seen.

@@ -21,13 +21,19 @@
         /// </summary>
         private float _readTimeCounter = 0.0f;
         /// <summary>
-        /// 用于处理后台的逻辑
+        /// 进入后台的时间，没有记录暂停时为空
         /// </summary>
-        private bool isBackground = false;
+        private float? enterBackgroundTime;
         /// <summary>
-        /// 进入后台的时间
+        /// 阅读所需的时间，进度条长度和完成判断都使用这个值
         /// </summary>
-        private float enterBackgroundTime;
+        private float ReadDuration
+        {
+            get
+            {
+                return GlobalConfig.GetInstance().lookJournalTime;
+            }
+        }
         #endregion
 
 
@@ -62,8 +68,7 @@
             //重置计时器
             _readTimeCounter = 0.0f;
 
-            // The bar length and the Process threshold are the same config value.
-            _operator.RegisterHudState(0, GlobalConfig.GetInstance().lookJournalTime);
+            _operator.RegisterHudState(0, ReadDuration);
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
             _readTimeCounter += Time.deltaTime;
 
             //计时器满了
-            if (_readTimeCounter >= GlobalConfig.GetInstance().lookJournalTime)
+            if (_readTimeCounter >= ReadDuration)
             {
                 state = BehaviorState.Success;
             }
@@ -87,8 +92,9 @@
 			
             // serviceValue is added to mood.current as it is, so a negative value would lower
             // mood.
-            _operator.data.mood.current += _operator.mBuilding.data.config.serviceValue;	// 恢复心情值
-            _operator.data.AddHaveSeenJournal(_operator.mBuilding);                         //记录病人阅读过的报纸
+            var building = _operator.mBuilding;
+            _operator.data.mood.current += building.data.config.serviceValue;	// 恢复心情值
+            _operator.data.AddHaveSeenJournal(building);                        //记录病人阅读过的报纸
             //关闭互动	
             _operator.StopInteraction();
 		}
@@ -102,17 +108,12 @@
         {
             if (isPause)
             {
-                isBackground = true;
                 enterBackgroundTime = Time.realtimeSinceStartup;
             }
-            else
+            else if (enterBackgroundTime.HasValue)
             {
-                if (isBackground)
-                {
-                    isBackground = false;
-
-                    _readTimeCounter += (Time.realtimeSinceStartup - enterBackgroundTime);
-                }
+                _readTimeCounter += (Time.realtimeSinceStartup - enterBackgroundTime.Value);
+                enterBackgroundTime = null;
             }
         }
     }
